The scale animation plays in and out with one shared set of timing values. Whatever duration, ease type and delay suit an element when it appears are also forced on it when it disappears, so an element with a delayed entrance also hesitates before leaving, and a closing motion cannot have its own curve. Designers should be able to choose, per component, a duration, ease type and delay for the out animation that differ from those of the in animation. Components already set up must keep playing exactly as they do now until somebody opts in.

The component tweens a scale in two directions, and both directions read the same three serialized values. The in play and ExecutePlayOut each copy m_AnimDuration into a local, replace it with DEFAULT_DURATION when it is negative, and pass m_EaseType and m_Delay into the iTween arguments. Nothing between the inspector and the tween lets the two directions disagree about time. The target scale is already separate, m_ShowScale for in and m_EndScale for out, so timing is the one part of the animation that cannot be set per direction.

That hurts most with the delay. A delay on the way in is a normal tool for staggering elements so they arrive one after another. On the way out the same delay reads as lag: the user closes something and the element sits there before it moves. The only way to avoid that today is to give up the staggered entrance as well, since m_Delay is added to 0.001f in both argument tables.

The ease type has a similar mismatch. The field defaults to easeOutQuad, which starts fast and settles, a sensible curve for something that appears. Played on a shrinking element it slows down just as the element is almost gone. A closing motion often looks better when it accelerates away, and that needs a different curve from the one the entrance uses.

I want an explicit switch, m_SeparateOutTiming, with three out values beside it: m_OutAnimDuration, m_OutEaseType and m_OutDelay. With the switch off, ExecutePlayOut picks the shared values. With it on, it picks the out values. The switch defaults to off, and Unity gives a newly added serialized field its initialiser value on components saved before the field existed, so existing prefabs and scenes keep their current timing with nobody touching them.

I considered doing without the switch and letting a special value in each out field mean "same as in". For the duration that clashes with what is already there, because a negative duration already means DEFAULT_DURATION. For the delay, zero is exactly the value somebody wants for an immediate exit, so it cannot double as "not set". An ease type has no spare member to mean "inherit" at all. One boolean covering all three is easier to read in the inspector and leaves each value with a single meaning.

The out duration follows the same negative rule as the in duration. I prefer that to having a negative out duration fall back to m_AnimDuration, because then two neighbouring fields would treat -1 differently. The consequence is that someone who turns the switch on without filling in the duration gets DEFAULT_DURATION for out, even if m_AnimDuration holds some longer value. The comment on the new fields has to say so, since it is the one result that may surprise at first.

For the new ease type I choose easeInQuad as the initial value. It mirrors the easeOutQuad of the shared field, so turning the switch on gives a sensible exit straight away. It has no effect while the switch is off. The new delay starts at zero, which is the value most people turning the switch on will be after.

If I only changed the values in ExecutePlayOut, the two plays would remain near copies of each other: the stop call, the negative check and the whole argument table are the same apart from the target and the completion method name. With timing now differing too, everything that varies between them is a parameter. So I put the shared work into one private method, PlayScaleTween, which takes the target scale, duration, ease type, delay and the name of the completion method. Each direction then states only its own choices, and the negative rule is written once for both.

The order of operations has to stay as it is. When m_Restart is set, the in play assigns m_HideScale to the local scale just before it stops the running tween, and the out play assigns m_ShowScale at the same point. By calling the new method right after those assignments, and having it stop the "scale" tween first and start the new one last, I keep the sequence identical. The comment about an interrupted out competing with an in moves into the method and is worded for either direction, because the stop now serves both.

Take a component with m_AnimDuration 0.2 and m_Delay 0.3. Under the present lines, in waits 0.301 seconds and then scales for 0.2, about 0.501 in all, and out takes the same 0.501 with the same curve. With the switch off, the new lines hand out the same 0.2, the same ease type and the same 0.3, so it still takes 0.501. With the switch on, m_OutAnimDuration at 0.1 and m_OutDelay at 0, out waits 0.001 seconds and scales for 0.1, about 0.101 in all, while in stays at 0.501.

A second input checks the negative rule. With m_AnimDuration at -1, both directions run for DEFAULT_DURATION today. With the switch on, m_AnimDuration raised to 0.4 and m_OutAnimDuration left at -1, in runs for 0.4 and out for DEFAULT_DURATION. With the switch off and m_AnimDuration at 0.4, out runs for 0.4 whatever the out duration holds, because the out fields are never read in that state. An out duration of exactly 0 is not negative, so it reaches iTween as 0, just as a shared duration of 0 does now.

Interruption needs some thought because the timings can now differ. If out is requested while in is still waiting through its delay, the stop call ends the "scale" tween before the out tween is created, and the out tween then uses its own delay. Nothing from the in timing carries over, since the values are chosen afresh on each call. The reverse case, in interrupting out, goes through the same method and behaves the same way.

The iTween arguments keep their keys and their value types: x and y as floats, time, delay with the 0.001f added, easeType as the enum, and the two completion entries. The completion names "OnCompleteIn" and "OnCompleteOut" are still passed as strings, so those public methods have to keep their names, and I do not touch them. Code that waits for an out to finish may now see it end sooner or later than an in of the same component, but only once somebody turns the switch on. The summary at the top of the class and the comment on m_AnimDuration both need to mention the split, or they would leave a reader thinking one set of values always governs both directions.

A play-mode test should pin down three things. With the switch off and distinctive out values filled in, out must still follow the shared duration and delay. With the switch on, in a component with a long m_Delay and a zero m_OutDelay, the scale must start to move soon after out begins, while in still waits for the full shared delay. With the switch on and a negative out duration, out must take DEFAULT_DURATION and not m_AnimDuration. In each case the scale at the end should equal m_EndScale for out and m_ShowScale for in.

@@ -3,7 +3,8 @@
  * the local scale to m_HideScale and, in return mode, makes the out target equal to it. Each play
  * stops the running "scale" tween and tweens from the current scale to the target. Completion
  * snaps to the exact scale, clears m_IsPlaying and fires the base callback. Show also activates
- * the GameObject.
+ * the GameObject. In and out share one duration, ease type and delay, unless m_SeparateOutTiming
+ * is set and out uses its own three values.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,25 @@
 		[SerializeField] private Vector3 m_ShowScale = Vector3.one;
 		[SerializeField] private Vector3 m_EndScale = Vector3.zero;
 		/// <summary>
-		/// A negative duration means DEFAULT_DURATION is used.
+		/// The duration, ease type and delay below drive in, and also out unless
+		/// m_SeparateOutTiming is set. A negative duration means DEFAULT_DURATION is used.
 		/// </summary>
 		[SerializeField] private float m_AnimDuration = -1;
 		[SerializeField] private iTween.EaseType m_EaseType = iTween.EaseType.easeOutQuad;
 		[SerializeField]
 		private float m_Delay;
+		/// <summary>
+		/// When set, out uses the three m_Out values below. When not set, they are ignored and out
+		/// plays with the same timing as in.
+		/// </summary>
+		[SerializeField] private bool m_SeparateOutTiming;
+		/// <summary>
+		/// A negative duration means DEFAULT_DURATION is used here too, not m_AnimDuration.
+		/// </summary>
+		[SerializeField] private float m_OutAnimDuration = -1;
+		[SerializeField] private iTween.EaseType m_OutEaseType = iTween.EaseType.easeInQuad;
+		[SerializeField] private float m_OutDelay;
+
 		private GameObject m_GameObject;
 
 		private RectTransform m_RectTransform;
@@ -55,32 +69,7 @@
                 m_RectTransform.localScale = m_HideScale;
             }
 
-            // Stopping the previous "scale" tween keeps an interrupted out from competing with
-            // this in.
-            iTween.Stop(m_GameObject, "scale");
-
-            float animDuration = m_AnimDuration;
-
-            if (m_AnimDuration < 0)
-            {
-                animDuration = DEFAULT_DURATION;
-            }
-
-            Hashtable args = new Hashtable();
-            // Only x and y are given in the args.
-            args.Add("x", m_ShowScale.x);
-            args.Add("y", m_ShowScale.y);
-            args.Add("time"
-                , animDuration
-            );
-            // For m_Delay 0 the tween waits 0.001 seconds.
-            args.Add("delay", 0.001f + m_Delay);
-            args.Add("easeType", m_EaseType);
-            args.Add("oncomplete", "OnCompleteIn");
-            args.Add("oncompletetarget", m_GameObject);
-
-            iTween.ScaleTo(m_GameObject, args);
-
+            PlayScaleTween(m_ShowScale, m_AnimDuration, m_EaseType, m_Delay, "OnCompleteIn");
         }
 
         protected override void ExecutePlayOut()
@@ -89,27 +78,12 @@
                 m_RectTransform.localScale = m_ShowScale;
             }
 
-            iTween.Stop(m_GameObject, "scale");
+            // Without separate timing, out plays with the same values as in.
+            float duration = m_SeparateOutTiming ? m_OutAnimDuration : m_AnimDuration;
+            iTween.EaseType easeType = m_SeparateOutTiming ? m_OutEaseType : m_EaseType;
+            float delay = m_SeparateOutTiming ? m_OutDelay : m_Delay;
 
-            float animDuration = m_AnimDuration;
-
-            if (m_AnimDuration < 0)
-            {
-                animDuration = DEFAULT_DURATION;
-            }
-
-            Hashtable args = new Hashtable();
-            args.Add("x", m_EndScale.x);
-            args.Add("y", m_EndScale.y);
-            args.Add("time"
-                , animDuration
-            );
-            args.Add("delay", 0.001f + m_Delay);
-            args.Add("easeType", m_EaseType);
-            args.Add("oncomplete", "OnCompleteOut");
-            args.Add("oncompletetarget", m_GameObject);
-
-            iTween.ScaleTo(m_GameObject, args);
+            PlayScaleTween(m_EndScale, duration, easeType, delay, "OnCompleteOut");
         }
 
 		public override void Hide()
@@ -131,6 +105,34 @@
 			iTween.Stop(m_GameObject, "scale");
 
 			m_RectTransform.localScale = m_ShowScale;
+		}
+
+		/// <summary>
+		/// Tweens from the current scale to targetScale, then calls the method named onComplete on
+		/// this GameObject. A negative duration means DEFAULT_DURATION is used.
+		/// </summary>
+		private void PlayScaleTween(Vector3 targetScale, float duration, iTween.EaseType easeType, float delay, string onComplete)
+		{
+			// Stopping the previous "scale" tween keeps an interrupted play from competing with
+			// this one.
+			iTween.Stop(m_GameObject, "scale");
+
+			if (duration < 0) {
+				duration = DEFAULT_DURATION;
+			}
+
+			Hashtable args = new Hashtable();
+			// Only x and y are given in the args.
+			args.Add("x", targetScale.x);
+			args.Add("y", targetScale.y);
+			args.Add("time", duration);
+			// For a delay of 0 the tween waits 0.001 seconds.
+			args.Add("delay", 0.001f + delay);
+			args.Add("easeType", easeType);
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", m_GameObject);
+
+			iTween.ScaleTo(m_GameObject, args);
 		}
 
 		/// <summary>
